In the wizard's first step, a user can choose a scope other than all elements and press Next without ever looking at the categories. The wizard moves on silently, and the export is then limited to whatever categories the configuration already holds, which may not match the open model.

Before leaving with such a scope, Next should ask whether the user wants to review the categories. The user can review them there and then, carry on with them as they are, or stay on the step. Once settled, the question should not come back on that page. Exporting all elements must go on without a question.

Today nextButton_Click does two things: it builds a WizardPage2 from the DataContext and navigates to it. It looks neither at the scope nor at whether the categories were ever opened. That is harmless when everything is exported, but not when the categories decide what goes out.

Page_Unloaded shows why the scope matters. It writes ExportAllCategories as true only when wizardData.Scope equals WizardScope.AllElements. For every other scope the flag becomes false, so the category list in the config presumably filters the export. That list is brought in line with the model only from the Select button, as the comment on _reloadCategories says. Someone who picks a narrower scope and goes straight to Next therefore leaves with a list that was never compared with this model.

The smallest remedy would be to run the model refresh silently inside Next. I decide against it. A refresh may add or drop categories, and the user would still not know which ones are going out. Refusing to continue until the form has been accepted goes too far the other way, because somebody with a well-kept configuration can rightly want to use it unchanged. A question with three answers covers both people, and it costs one click at most for the second.

Yes has to do exactly what Select does, including the one-time refresh, and I don't want two copies of that sequence. So the body of selectButton_Click moves into EditCategories, and the click handler just calls it. EditCategories returns true after the form has been accepted and its changes have been written to the config and the model elements, and false otherwise. The click handler ignores the result, so pressing Select looks the same to the user as before.

The new state is one field, _categoriesConfirmed, which starts as false. It becomes true in two places: when the form closes with OK, and when the user answers No to the question. I keep it apart from _reloadCategories because the two mean different things. The refresh can have run while the user then cancelled the form, and in that case nobody has agreed to the list yet.

ConfirmCategories holds the decision and returns whether Next may go on. It returns true at once if the categories are already confirmed or the scope is all elements. Otherwise it shows the question with the wizard window as owner and its title as caption. Yes returns whatever EditCategories returns, No records the decision and returns true, and Cancel or closing the box returns false.

Take a user with Scope at AllElements who presses Next on a fresh page. Under the present lines WizardPage2 opens, and under the new ones it opens too, because the scope test answers before any box is shown. On unload ExportAllCategories is still set to true. Now take a scope other than AllElements and no visit to the form. Today WizardPage2 opens immediately and ExportAllCategories ends up false. With the change the question comes first; No leads to the same page and the same false value, while Cancel leaves the user where they are.

The mixed paths need some care. If the user answers Yes and then cancels the form, EditCategories returns false and Next stops, since moving on after a cancelled review would be surprising. The field stays false, so pressing Next again asks again. If the user opened Select earlier and cancelled it, the question also appears, which is why its text speaks of categories that have not been confirmed rather than not opened. A single No ends it.

Coming back from the second page should not restart the question. The page is reached as an object rather than through an address, and WPF keeps such content alive in the journal, so the field should survive Back. Somebody who first went through with all elements, then returned and narrowed the scope, has never confirmed anything and is rightly asked at that point. A newly built page starts over, just as _reloadCategories does.

The scope comparison would now be needed in two places, once for the question and once for ExportAllCategories. If those drifted apart, the wizard could ask about categories that are not used, or stay quiet about ones that are. I put the comparison into IsAllElementsScope and let both use it. The value written on unload is the same as before for every scope. The link to the advanced settings gets no question, because it leaves the wizard for a place where, probably, the categories can be edited anyway.

Some comments have to follow. The one on _reloadCategories names the first Select click as the only trigger, which stops being true once Next can open the form, so it should speak of the first time the form is opened. The note above the ShowDialog check should add that any result other than OK leaves the categories unconfirmed. The constructor keeps its signature, so the intro page and the dialog box that create this page in the sibling integrations' fashion are not affected.

A test, or a manual run if the page cannot be hosted easily, should pin down five things: no question for AllElements; the question for another scope on a fresh page; No navigates and is not followed by a second question after Back; Yes with OK navigates; and Yes with a cancelled form stays put and asks again next time. It is also worth checking that accepting the form through Select beforehand makes Next go straight on, and that Select followed by Yes does not refresh from the model twice.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that chooses what to export. Its Select button refreshes the configuration's
  * categories from the model once and then edits them in a category form. A hyperlink closes the
- * wizard with OpenAdvancedSettings, and Next moves on to WizardPage2. Whenever the page unloads,
+ * wizard with OpenAdvancedSettings, and Next moves on to WizardPage2. Unless the scope is all
+ * elements, Next first asks about categories that are not confirmed yet. Whenever the page unloads,
  * the chosen scope is written into config.ExportAllCategories.
  */
 using System.Windows;
@@ -29,10 +30,15 @@
         /// </summary>
         private bool _removeIntro = true;
         /// <summary>
-        /// The model refresh runs only on the first Select click on this page instance; later
-        /// clicks reuse the config as the form left it.
+        /// The model refresh runs only the first time the category form is opened from this page
+        /// instance; later openings reuse the config as the form left it.
         /// </summary>
         private bool _reloadCategories = true;
+        /// <summary>
+        /// Set once the user has accepted the category form or has chosen to continue with the
+        /// categories as they are. Until then Next asks, unless all elements are exported.
+        /// </summary>
+        private bool _categoriesConfirmed = false;
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -44,6 +50,15 @@
         }
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditCategories();
+        }
+
+        /// <summary>
+        /// Opens the category form, refreshing the categories from the model the first time.
+        /// </summary>
+        /// <returns>True if the user accepted the form with OK, otherwise false.</returns>
+        private bool EditCategories()
         {
             WizardData wizardData = (WizardData) this.DataContext;
 
@@ -61,14 +76,20 @@
             using (WizardCategoryConfigurationForm frm = new WizardCategoryConfigurationForm(wizardData.Config, wizardData.ConfigData))
             {
                 // Only OK writes the form back to the config and then pushes the config to the
-                // model elements; any other result discards the form's changes.
+                // model elements; any other result discards the form's changes and leaves the
+                // categories unconfirmed.
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     frm.UpdateConfigurationFromForm(wizardData.Config);
 
                     wizardData.ConfigData.UpdateModelElements(wizardData.Config);
+
+                    _categoriesConfirmed = true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -86,10 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the categories should be reviewed when the scope depends on them and the
+        /// user has not confirmed them yet.
+        /// </summary>
+        /// <returns>True if the wizard may move on, false if it must stay on this page.</returns>
+        private bool ConfirmCategories()
+        {
+            if (_categoriesConfirmed || IsAllElementsScope((WizardData)this.DataContext))
+                return true;
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = MessageBox.Show(owner,
+                "You have not confirmed which categories to export. Do you want to review them now?\n\n" +
+                "Choose No to continue with the categories as they are.",
+                owner.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Cancelling the form keeps the user on this page.
+                    return EditCategories();
+                case MessageBoxResult.No:
+                    _categoriesConfirmed = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCategories())
+                return;
+
             WizardPage2 wPage2 = new WizardPage2((WizardData) this.DataContext);
             NavigationService.Navigate(wPage2);
+        }
+
+        /// <summary>
+        /// Tells whether everything is exported, so that the chosen categories do not matter.
+        /// </summary>
+        private static bool IsAllElementsScope(WizardData wizardData)
+        {
+            return wizardData.Scope == WizardScope.AllElements;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -98,7 +159,7 @@
             // scope set on the page decides ExportAllCategories.
             WizardData wizardData = (WizardData)this.DataContext;
 
-            wizardData.Config.ExportAllCategories = (wizardData.Scope == WizardScope.AllElements);
+            wizardData.Config.ExportAllCategories = IsAllElementsScope(wizardData);
         }
     }
 }
